Native callers that follow Flurry's logEvent(name, timed) and logEvent(name, params, timed) shape get no matching entry point. They must check the timed flag themselves and then call either the plain or the timed bridge. I want bridges that take the timed flag as an argument and send the call to the right interface method, both with and without a parameter dictionary, so the native side keeps one call site per case.

Today each logging bridge is tied to one interface method. BridgeLogEvent and BridgeLogTimedEvent read only the event name pointer from slot 0. BridgeLogEventWithParams and BridgeLogTimedEventWithParams also read a GC handle to a Dictionary<string, string> from slot 1. A caller holding a boolean "timed" value, as Flurry's own overloads do, has to branch in native code and pick one of two exports. The IFlurryAnalyticsNative interface already has both the plain and the timed methods, so the choice can be made here.

I will add two bridges. BridgeLogEventTimed takes the name in slot 0 and an int flag in slot 1. BridgeLogEventWithParamsTimed keeps the existing layout of name in slot 0 and dictionary handle in slot 1, and reads the flag from slot 2. Each calls LogTimedEvent or LogTimedEventWithParams when the flag is non-zero, and LogEvent or LogEventWithParams otherwise. I prefer this to making the existing bridges read an extra slot. Those bridges are probably registered with fixed argument counts, so a caller that passes only one or two slots would then read garbage. New exports leave every current call exactly as it is.

The flag is read the same way BridgeSetAge reads its int, through an int pointer into the slot, so only the low 32 bits count. A small ReadFlag helper takes a slot index and treats any non-zero value as true. That matches how a C boolean arrives: 0 picks the plain event, and 1 or -1 picks the timed one. The with-params bridge resolves the dictionary handle before Target(instance), in the same order as the existing params bridges, so a bad handle fails the same way. Nothing else changes. The header comment says every bridge reads at most two slots and calls "the matching" method, so I update it to describe the flag slot and the choice it makes.

Some examples. The name "level_up" with flag 0 calls LogEvent("level_up"), the same as BridgeLogEvent does today. The same name with flag 1 calls LogTimedEvent("level_up"). For the params variant, slot 1 is a handle to a dictionary { "score": "10" } and slot 2 is 7. That calls LogTimedEventWithParams("level_up", that dictionary). With slot 2 set to 0 it calls LogEventWithParams instead. Today none of these flagged layouts has a bridge, so the caller must pick BridgeLogEvent or BridgeLogTimedEvent itself.

A test should use a recording IFlurryAnalyticsNative behind a GC handle. It should check that flags 0, 1 and -1 reach the expected methods for both new bridges, that the dictionary instance passed through is the one the handle points to, and that both bridges return -1L.

@@ -2,8 +2,10 @@
  * Lets native callers drive any IFlurryAnalyticsNative through GC handles, in the same way as
  * Flurry's Export methods but casting to the interface rather than to Flurry. Each Bridge method
  * resolves the instance handle, reads a UTF-16 string pointer or an int from the first argument
- * slot and, for parameters or an exception, a GC handle from the second. It then calls the
- * matching interface method and returns -1L.
+ * slot and, for parameters or an exception, a GC handle from the second. The LogEvent bridges
+ * that take a timed flag read it as an int from the slot after those. Each bridge then calls
+ * the matching interface method, picking the timed one when the flag is non-zero, and returns
+ * -1L.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,38 @@
 			return -1L;
 		}
 
+		/// <summary>
+		/// Reads the int in the given slot as a flag; any non-zero value counts as true.
+		/// </summary>
+		static unsafe bool ReadFlag (long* args, int slot)
+		{
+			return *(int*)(args + slot) != 0;
+		}
+
+		public static unsafe long BridgeLogEventTimed (long instance, long* args)
+		{
+			// Slot 0 holds the event name pointer and slot 1 an int flag choosing a timed event.
+			string eventName = ReadString(args);
+			if (ReadFlag(args, 1))
+				Target(instance).LogTimedEvent(eventName);
+			else
+				Target(instance).LogEvent(eventName);
+			return -1L;
+		}
+
+		public static unsafe long BridgeLogEventWithParamsTimed (long instance, long* args)
+		{
+			// Slot 0 holds the event name pointer, slot 1 a GC handle to the dictionary and
+			// slot 2 an int flag choosing a timed event.
+			var parameters = (Dictionary<string, string>)GCHandledObjects.GCHandleToObject(args[1]);
+			string eventName = ReadString(args);
+			if (ReadFlag(args, 2))
+				Target(instance).LogTimedEventWithParams(eventName, parameters);
+			else
+				Target(instance).LogEventWithParams(eventName, parameters);
+			return -1L;
+		}
+
 		public static unsafe long BridgeOnError (long instance, long* args)
 		{
 			// The exception arrives as a GC handle in slot 1 and is always passed explicitly,
